When one project is taken out of a solution that stays open, the undo provider stops listening to it but keeps everything it has recorded for that project's files. Those entries still take part in undo although their project is gone, and if the project comes back later, a file can be matched with text saved from its previous stay. Removing a project should discard the recorded changes and the saved text of that project's files, and only those. What is recorded for other projects must remain undoable, and clearing the changes must work as before.

When BeforeProjectRemoved arrives for a supported project, the provider calls RemoveEntityListener and does nothing more. No new events come from that project afterwards, but whatever it has already contributed stays in the new, deleted and changed tables, and the text saved for its files stays in _oldContents. The only support event that discards recorded data is AfterRemoved, which empties everything at once.

That leaves a gap between the two events. A solution with several projects can lose one and carry on, and for the rest of that time the provider offers entries for files whose project is no longer there. Each entry is a PlatformFileProxy constructed with that project, so undoing it probably means working against a project the user has already taken out. Nothing useful can come of that.

The saved text has a second, quieter problem. It is written only when the path is absent from _oldContents, so the first capture wins for as long as the table is not emptied. If a project leaves and is added again from the same folder, its files have the same full paths, and the old capture still blocks a new one. Undo would then restore text from before the removal.

Two projects make the first problem concrete. Suppose C:\p1\A.cs from the first and C:\p2\B.cs from the second are both deleted while changes are being recorded, so both paths sit in the deleted table. Now the first project is removed. Today the table still holds both paths. Under the new behaviour it holds only C:\p2\B.cs, the text saved for A.cs is gone, and the text saved for B.cs is still there.

The second problem shows with a single file. A.cs is changed while its text is "v1", so "v1" is saved. The project is removed, the file becomes "v2" in the meantime, the project is added again, and A.cs is changed once more. Today the second change finds the path already tracked or already captured, and "v1" remains the text to restore. With the entries dropped at removal, the path is untracked again and "v2" is captured.

What is missing is a way to tell which paths belong to which project. The tables are keyed by full path, and the project is handed to the proxy's constructor without being kept here. I considered asking the proxy for it, but the proxy would probably need a new member for that, and it would still not cover every case: the saved text can outlive the table entry, so some paths have text to discard and no proxy left to ask.

Matching paths against the project's folder is the other tempting shortcut, and I reject it. Source files can be linked in from outside the folder, and one project can sit beneath another, so a prefix test would miss some entries and take others that belong elsewhere. Recording the project at the moment the event is handled is exact, since file.Project is already at hand in every place that builds a proxy.

So I keep a map from path to owning project, called _owners, beside _oldContents in the provider. Its lifetime has to follow the saved text and not the three tables: Clear empties the tables but leaves the text, and the text must still be traceable to its project after that. AfterRemoved therefore empties the map together with _oldContents, and Clear does not touch it.

To keep the map honest I want a single place that both records the owner and builds the proxy, a small CreateProxy helper in the inner class. Every entry in the tables comes from a proxy, so the recorded owner is always the project the latest proxy was given. A path that is added and then deleted loses its table entry but has its owner from the addition, and so its saved text can still be found.

Routing the proxies through the helper touches the deletion and rename handling, where both branches of the inner condition assign the same proxy and differ only in whether the path is first removed from the changed table. Hashtable.Remove does nothing for a missing key, so one unconditional removal followed by one assignment gives the same result for both cases. That leaves a single helper call in each method instead of two identical ones.

The discarding itself, ForgetProject, collects the matching paths into an ArrayList before removing anything, because a Hashtable cannot be modified while it is being enumerated. For each path it then removes the entry from all three tables, from _oldContents and from _owners. I compare with Equals on the project, which falls back to identity unless the type defines something better. It still has to be checked that the event and file.Project deliver equal objects for one project.

In the notification handler the order matters: the listener is detached first and the entries are dropped second, so a callback cannot slip a new entry in between. The change set is null until StartSavingChanges has run, hence the null check; in that state nothing has been recorded and there is nothing to drop. Unsupported projects return before this point, as they do now, and they never had the listener attached through this handler's counterpart.

A rename produces an entry for the new path and, unless the old path was itself in the new table, one for the old path, both made with the same file.Project, so the pair disappears together and never leaves half a rename behind. A file shared by two projects is less clear-cut: the project of its latest proxy counts as the owner, so removing that project drops the entry even if the other still includes the file. I accept that, because the proxy is bound to the removed project anyway.

A test should record deletions in two projects, remove one, and check that only the other's path and text survive. It should repeat the removal after Clear, to prove that saved text is dropped even with empty tables, and cover a renamed file and a file added and then deleted. Removing a project before any recording must pass quietly. The comment on _oldContents names AfterRemoved as the only way entries vanish, and the one in StartSavingChanges names only Clear and AfterRemoved, so both need to mention project removal.

@@ -44,10 +44,17 @@
         /// <summary>
         /// Maps a full file path to the text it had before the first recorded deletion, change or
         /// rename. Entries are written only when the path is absent, so later events never
-        /// overwrite the earliest text. Only the AfterRemoved support event empties it; Clear
-        /// leaves it intact.
+        /// overwrite the earliest text. The AfterRemoved support event empties it, and removing a
+        /// project drops the entries of that project; Clear leaves it intact.
         /// </summary>
         private Hashtable _oldContents = new Hashtable();
+
+        /// <summary>
+        /// Maps a full file path to the project given to the latest proxy made for that path, so
+        /// that the entries of a single project can be found when the project is removed. It is
+        /// kept as long as _oldContents is, which means that Clear leaves it intact as well.
+        /// </summary>
+        private Hashtable _owners = new Hashtable();
 
         #endregion
 
@@ -74,7 +81,8 @@
         /// <returns></returns>
         public IFileChanges StartSavingChanges() {
             // The same change set is returned on every call, so entries from earlier sessions
-            // remain until Clear or an AfterRemoved event empties them.
+            // remain until Clear or an AfterRemoved event empties them, or until the project they
+            // belong to is removed.
             if (_changes == null) {
                 _changes = new PlatformFileChanges(this);
             }
@@ -144,13 +152,19 @@
                         return;
                     }
                     project.RemoveEntityListener(this);
+                    // The listener is detached first, so nothing new can be recorded for the
+                    // project once its entries are dropped. Other projects keep theirs.
+                    if (_changes != null) {
+                        _changes.ForgetProject(project);
+                    }
                     break;
                 case SUPPORT_EVENTS.BeforeAdded:
                     break;
                 case SUPPORT_EVENTS.AfterRemoved:
-                    // Both are emptied together; otherwise GetOriginalContentForFile could still
+                    // All are emptied together; otherwise GetOriginalContentForFile could still
                     // return text for paths that no longer appear in any table.
                     _oldContents.Clear();
+                    _owners.Clear();
                     Clear();
                     break;
                 default:
@@ -353,10 +367,46 @@
 
             #region Methods
 
+            /// <summary>
+            /// Drops every path owned by the given project from the three tables, together with
+            /// its saved text. Paths owned by other projects are left as they are.
+            /// </summary>
+            public void ForgetProject(PlatformProject project) {
+                Hashtable owners = _undoProvider._owners;
+
+                // The paths are collected first, because a Hashtable must not be modified while
+                // it is being enumerated.
+                ArrayList filePaths = new ArrayList();
+                foreach (DictionaryEntry entry in owners) {
+                    if (project.Equals(entry.Value)) {
+                        filePaths.Add(entry.Key);
+                    }
+                }
+
+                // A path may have saved text without being in any table, for example after Clear;
+                // Remove does nothing where the path is absent.
+                foreach (string filePath in filePaths) {
+                    _new.Remove(filePath);
+                    _deleted.Remove(filePath);
+                    _changed.Remove(filePath);
+                    _undoProvider._oldContents.Remove(filePath);
+                    owners.Remove(filePath);
+                }
+            }
+
+            /// <summary>
+            /// Makes the proxy for a path and records the project as the owner of that path. All
+            /// table entries are made here, so ForgetProject can find each of them.
+            /// </summary>
+            private PlatformFileProxy CreateProxy(string filePath, PlatformProject project) {
+                _undoProvider._owners[filePath] = project;
+                return new PlatformFileProxy(_undoProvider, filePath, project);
+            }
+
             public void AddToNew(PlatformFile file) {
                 string filePath = file.FullName;
 
-                PlatformFileProxy fileProxy = new PlatformFileProxy(_undoProvider, filePath, file.Project);
+                PlatformFileProxy fileProxy = CreateProxy(filePath, file.Project);
 
                 // A path that was deleted and comes back is reported as modified rather than as
                 // both new and deleted; for example, deleting "A.cs" and then adding "A.cs" leaves
@@ -386,12 +436,9 @@
                 if (_new.ContainsKey(filePath)) {
                     _new.Remove(filePath);
                 } else {
-                    if (_changed.ContainsKey(filePath)) {
-                        _changed.Remove(filePath);
-                        _deleted[filePath] = new PlatformFileProxy(_undoProvider, filePath, file.Project);
-                    } else {
-                        _deleted[filePath] = new PlatformFileProxy(_undoProvider, filePath, file.Project);
-                    }
+                    // Remove does nothing for a path that is not in _changed.
+                    _changed.Remove(filePath);
+                    _deleted[filePath] = CreateProxy(filePath, file.Project);
                 }
 
                 // The content is saved even when the path was new and has just been dropped; only
@@ -407,7 +454,7 @@
                 // A path already in any table keeps its classification and its saved text; only
                 // untracked paths are added as changed.
                 if (!_new.ContainsKey(filePath) && !_deleted.ContainsKey(filePath) && !_changed.ContainsKey(filePath)) {
-                    _changed[filePath] = new PlatformFileProxy(_undoProvider, filePath, file.Project);
+                    _changed[filePath] = CreateProxy(filePath, file.Project);
 
                     if (!_undoProvider._oldContents.ContainsKey(filePath)) {
                         _undoProvider._oldContents[filePath] = oldContent;
@@ -429,12 +476,9 @@
                 if (_new.ContainsKey(oldName)) {
                     _new.Remove(oldName);
                 } else {
-                    if (_changed.ContainsKey(oldName)) {
-                        _changed.Remove(oldName);
-                        _deleted[oldName] = new PlatformFileProxy(_undoProvider, oldName, file.Project);
-                    } else {
-                        _deleted[oldName] = new PlatformFileProxy(_undoProvider, oldName, file.Project);
-                    }
+                    // Remove does nothing for a path that is not in _changed.
+                    _changed.Remove(oldName);
+                    _deleted[oldName] = CreateProxy(oldName, file.Project);
                 }
 
                 if (!_undoProvider._oldContents.ContainsKey(oldName)) {
